The client invoice and receivable verification calls, and the pending-verification lookup for a role, can only be used synchronously today. Each one blocks the calling thread on the service reply, and any failure reaches the caller wrapped in an aggregate exception. Screens that load a verification queue and its details therefore tie up a request thread for every round trip.

We need awaitable counterparts, using the usual Async naming, for every call in that verification and approval flow. They must hit the same endpoints with the same query encoding and follow the same logging rules. The existing synchronous methods must stay exactly as they are.

Every read and write in the verification part of this class follows one pattern. It builds a fresh ServiceRepositoryV1 or ServiceRepositoryV2, calls GetSingleItemRequest, PutRequestMultipleType or PostRequestMultipleType, then reads `.Result.Data` straight away. The `.Result` makes each method synchronous: the thread waits until the service answers. The repository call almost certainly returns a Task, since `.Result` is read from it and the value carries a Data member. So the code starts async work and then gives that away at the last step. In a UI or web request this holds a thread for the whole round trip. If the caller has a single-threaded synchronisation context and the repository awaits internally without ConfigureAwait, blocking on `.Result` can also deadlock.

A second effect concerns errors. When a Task faults, `.Result` throws an AggregateException, not the underlying failure. In GetVerificationClientInvoice, for example, the catch logs that AggregateException and `throw ex;` rethrows it, so the caller gets a wrapper whose real cause is one level down. Awaiting the same task surfaces the original exception directly.

The flow where this matters most is verification. A role's queue is loaded with GetVerificationClientInvoice or GetVerificationClientRecievable, or more generally with GetVerificationPendingForRole. The screen then pulls one invoice with GetVerificationClientInvoicebyNo, its tax lines with GetClientInvTaxDetailsbyInvno and its deductions with GetClientDeductions. Receivables are read through GetVerificationClientRecievablebyTransId or GetClientRecievablebyId. The flow ends with ApproveClientInvoice, ApproveClientRecievable or UpdateClientInvoiceRecievable. That makes eleven calls, several of them per item, and each one blocks. The DCA, sub-DCA, firm and lookup calls are setup screens touched rarely, so I am leaving them synchronous and keeping this change to the verification and approval set.

I am adding an Async counterpart next to each of those eleven methods rather than converting the existing ones. Callers use the synchronous signatures today. The tests call ApproveClientInvoice, ApproveClientRecievable and GetVerificationPendingForRole and take their return values as a string or a List directly. Changing those return types to Task would break them. Another option the code suggests is to rewrite each sync method to delegate to its async twin with `.GetAwaiter().GetResult()`. I reject that too. It changes which exception existing callers see, an unwrapped one instead of an AggregateException. It also keeps the blocking, just moved. The task asks that the sync methods stay exactly as they are, so they keep their bodies untouched.

Each async method copies its sync twin in everything but the wait. It uses the same repository type with the same envelope type argument and the same relative path. Where the sync method runs the value through EncodeQueryValue, the async one does too: the Roleid, InvoiceNo and InvNo strings. The int ids TransactionId, Roleid, Masterid and Levelno are still concatenated raw, because that is exactly what the sync version sends and the server expects it. The only change in the call is `(await ... .ConfigureAwait(false)).Data` in place of `.Result.Data`. The initial placeholder values stay as well: the empty list, the default ClientInvoiceCreation or ClientRecievables, and a null returnstatus. As before, they are overwritten on success and never returned on failure. The result is therefore exactly what the sync method would have produced, and null Data still comes back as null.

I use ConfigureAwait(false) because this is a business layer with no reason to resume on the caller's context. If some caller later blocks on one of these tasks anyway, that choice keeps the continuation from needing the blocked thread. After the await, the only work left is assigning Data and, on failure, calling _logHelper.LogException. Neither should need the original context, though I should still confirm that the NLog helper does not read request-scoped state.

Logging follows the sync split exactly. The reads log and rethrow. Their log context is `_businessLayer` plus the method's own name, which here ends in "Async", so a logged failure shows which form was used. The three writes, ApproveClientInvoiceAsync, ApproveClientRecievableAsync and UpdateClientInvoiceRecievableAsync, rethrow without logging, as their sync twins do. The comment in ApproveClientInvoice's catch lists which methods skip logging. I extend it so it stays true once the async approval and update forms exist. I keep `throw ex;` in the new catch blocks to match the file's own error handling, even though it resets the stack trace. Changing that is a separate concern and would be out of step with the twenty-odd catches around it.

The file header says every method returns the Data member and that reads return a list or a single entity. That is no longer the whole story once some methods return a Task of those values, so I add a sentence to it. The new return types need System.Threading.Tasks, which the file does not yet import, so I add that using alongside the others.

Here are two concrete cases. GetVerificationPendingForRole(3, 11, 2) requests "api/Accounts/GetVerificationPendingForRole?Roleid=3&Masterid=11&Levelno=2" and blocks until the list arrives. GetVerificationPendingForRoleAsync(3, 11, 2) requests the identical path, returns a Task at once, and completes with the same List<VerificationPending> once the reply lands.

For the failure case, take GetClientRecievablebyId(224) when the HTTP call throws. The sync method catches an AggregateException, logs it under "GetClientRecievablebyId", and rethrows the AggregateException. GetClientRecievablebyIdAsync(224) catches the inner exception itself, logs it under "GetClientRecievablebyIdAsync", and the awaiting caller sees that same inner exception. Callers that only catch Exception behave the same with either form. Callers that unwrap InnerException on the sync form must not do so on the async form, which is worth a line in the doc comments.

A few edge cases need care. GetVerificationClientInvoicebyNoAsync and GetClientInvTaxDetailsbyInvnoAsync pass a null invoice number through EncodeQueryValue just as the sync methods do. Whatever that helper does with null, most likely an empty value, is inherited unchanged. Cancellation is not offered: the repository methods take no token, and adding one would mean changing code outside this class. Concurrency is safe. Each call builds its own repository and the methods share only the logger and the _businessLayer prefix, so several verification requests can be awaited in parallel, for example the invoice, its taxes and its deductions together.

The class implements IAccountsBusinessLayer. These new methods are public on the class but not yet on the interface. Code that depends only on the interface will not see them until the interface declares them too. That is a follow-up in the interface file, and it is probably wanted once a caller is switched over.

Tests should pin down several things. Each async method requests exactly the same path string as its sync twin for the same arguments, including an encoded Roleid with an ampersand or space and raw ints such as TransactionId 1045. Each returns the same Data value, including null. A failing read logs once under the Async-suffixed name and rethrows the unwrapped exception. The three async writes rethrow without any log entry. The existing sync tests, such as ApproveClientInvoice returning its string and GetVerificationPendingForRole returning its list, must pass untouched.

@@ -6,7 +6,9 @@
  * Data member of the reply. Reads return a list or a single entity. Writes send the entity as the
  * request body and return the service's string reply unchanged. Apart from the class's logger and
  * the _businessLayer prefix, no state is shared, and no method here depends on another having run
- * first.
+ * first. The client invoice, client receivable and pending-verification calls also come in Async
+ * forms. These await the reply instead of blocking on Result and return a Task of the same value,
+ * sent to the same path.
  */
 using JalteTec.BusinessLayer.DomainEntities;
 using JalteTec.BusinessLayer.Interfaces;
@@ -14,6 +16,7 @@
 using TalvaroTestApplication.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace JalteTec.BusinessLayer
 {
@@ -230,6 +233,28 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetVerificationClientInvoice. The same escaped Roleid goes to the same
+        /// path, but the reply is awaited rather than read through Result. A failure therefore
+        /// reaches the caller as the original exception, not wrapped in an AggregateException.
+        /// </summary>
+        public async Task<List<ClientInvoiceCreation>> GetVerificationClientInvoiceAsync(string Roleid)
+        {
+            List<ClientInvoiceCreation> verifyInvoiceData = new List<ClientInvoiceCreation>();
+            try
+            {
+                ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>>();
+                verifyInvoiceData = (await serviceRepository.GetSingleItemRequest("api/Accounts/GetVerificationClientInvoice?Roleid=" + EncodeQueryValue(Roleid)).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationClientInvoiceAsync");
+                throw ex;
+            }
+
+            return verifyInvoiceData;
+        }
+
+        /// <summary>
         /// Fetches a single client invoice by its number and returns it as one
         /// ClientInvoiceCreation rather than a list.
         /// </summary>
@@ -257,6 +282,27 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetVerificationClientInvoicebyNo. InvoiceNo is encoded the same way,
+        /// and the single invoice in the reply's Data is returned, which may be null.
+        /// </summary>
+        public async Task<ClientInvoiceCreation> GetVerificationClientInvoicebyNoAsync(string InvoiceNo)
+        {
+            ClientInvoiceCreation verifyInvoiceData = new ClientInvoiceCreation();
+            try
+            {
+                ServiceRepositoryV1<ResponseResult<ClientInvoiceCreation>> serviceRepository = new ServiceRepositoryV1<ResponseResult<ClientInvoiceCreation>>();
+                verifyInvoiceData = (await serviceRepository.GetSingleItemRequest("api/Accounts/GetVerificationClientInvoicebyNo?InvoiceNo=" + EncodeQueryValue(InvoiceNo)).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationClientInvoicebyNoAsync");
+                throw ex;
+            }
+
+            return verifyInvoiceData;
+        }
+
+        /// <summary>
         /// Returns the tax lines attached to one invoice. InvNo is sent encoded, just as it is in
         /// GetVerificationClientInvoicebyNo.
         /// </summary>
@@ -279,6 +325,26 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetClientInvTaxDetailsbyInvno. It sends the same encoded InvNo.
+        /// </summary>
+        public async Task<List<ClientTaxes>> GetClientInvTaxDetailsbyInvnoAsync(string InvNo)
+        {
+            List<ClientTaxes> taxlist = new List<ClientTaxes>();
+            try
+            {
+                ServiceRepositoryV1<ResponseResult<List<ClientTaxes>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<ClientTaxes>>>();
+                taxlist = (await serviceRepository.GetSingleItemRequest("api/Accounts/GetClientInvTaxDetailsbyInvno?InvNo=" + EncodeQueryValue(InvNo)).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetClientInvTaxDetailsbyInvnoAsync");
+                throw ex;
+            }
+
+            return taxlist;
+        }
+
+        /// <summary>
         /// Sends the invoice by PUT to ApproveClientInvoice and returns the reply string. The
         /// approval decision and any state change are made by the service.
         /// </summary>
@@ -294,7 +360,28 @@
             {
                 // Unlike the read methods, this catch rethrows without logging, so the failure is
                 // recorded only if a caller logs it. ApproveClientRecievable,
-                // UpdateClientInvoiceRecievable and SaveApprovalHierarchy behave the same way.
+                // UpdateClientInvoiceRecievable and SaveApprovalHierarchy behave the same way, and
+                // so do the Async forms of the approval and update calls.
+                throw ex;
+            }
+
+            return returnstatus;
+        }
+
+        /// <summary>
+        /// Awaitable form of ApproveClientInvoice. It sends the same PUT and returns the service's
+        /// reply string. As in the synchronous form, a failure is rethrown without being logged.
+        /// </summary>
+        public async Task<string> ApproveClientInvoiceAsync(ClientInvoiceCreation apprInvoice)
+        {
+            string returnstatus = null;
+            try
+            {
+                ServiceRepositoryV2<ClientInvoiceCreation, ResponseResult<string>> serviceRepository = new ServiceRepositoryV2<ClientInvoiceCreation, ResponseResult<string>>();
+                returnstatus = (await serviceRepository.PutRequestMultipleType("api/Accounts/ApproveClientInvoice", apprInvoice).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
 
@@ -319,6 +406,26 @@
             catch (Exception ex)
             {
                 _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationClientRecievable");
+                throw ex;
+            }
+
+            return verifyReceivables;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetVerificationClientRecievable, with the same escaped role id.
+        /// </summary>
+        public async Task<List<ClientRecievables>> GetVerificationClientRecievableAsync(string Roleid)
+        {
+            List<ClientRecievables> verifyReceivables = new List<ClientRecievables>();
+            try
+            {
+                ServiceRepositoryV1<ResponseResult<List<ClientRecievables>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<ClientRecievables>>>();
+                verifyReceivables = (await serviceRepository.GetSingleItemRequest("api/Accounts/GetVerificationClientRecievable?Roleid=" + EncodeQueryValue(Roleid)).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationClientRecievableAsync");
                 throw ex;
             }
 
@@ -350,6 +457,27 @@
             return verifyReceivables;
         }
         /// <summary>
+        /// Awaitable form of GetVerificationClientRecievablebyTransId. The int id is appended
+        /// unencoded, exactly as in the synchronous form.
+        /// </summary>
+        public async Task<List<ClientRecievables>> GetVerificationClientRecievablebyTransIdAsync(int TransactionId)
+        {
+            List<ClientRecievables> verifyReceivables = new List<ClientRecievables>();
+            try
+            {
+                ServiceRepositoryV1<ResponseResult<List<ClientRecievables>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<ClientRecievables>>>();
+                verifyReceivables = (await serviceRepository.GetSingleItemRequest("api/Accounts/GetVerificationClientRecievablebyTransId?TransactionId=" + TransactionId).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationClientRecievablebyTransIdAsync");
+                throw ex;
+            }
+
+            return verifyReceivables;
+        }
+
+        /// <summary>
         /// Returns the deductions recorded against an invoice number. The number is escaped and
         /// appended to the query.
         /// </summary>
@@ -373,6 +501,26 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetClientDeductions, with the same escaped invoice number.
+        /// </summary>
+        public async Task<List<ClientDeductions>> GetClientDeductionsAsync(string InvoiceNo)
+        {
+            List<ClientDeductions> clientDeductions = new List<ClientDeductions>();
+            try
+            {
+                ServiceRepositoryV1<ResponseResult<List<ClientDeductions>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<ClientDeductions>>>();
+                clientDeductions = (await serviceRepository.GetSingleItemRequest("api/Accounts/GetClientDeductions?InvoiceNo=" + EncodeQueryValue(InvoiceNo)).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetClientDeductionsAsync");
+                throw ex;
+            }
+
+            return clientDeductions;
+        }
+
+        /// <summary>
         /// Returns one receivable for a transaction id. As in GetVerificationClientInvoicebyNo, the
         /// default object created first is replaced by the reply's Data.
         /// </summary>
@@ -394,6 +542,27 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetClientRecievablebyId. It returns the single receivable in the
+        /// reply's Data, which may be null.
+        /// </summary>
+        public async Task<ClientRecievables> GetClientRecievablebyIdAsync(int TransactionId)
+        {
+            ClientRecievables clientReceivable = new ClientRecievables();
+            try
+            {
+                ServiceRepositoryV1<ResponseResult<ClientRecievables>> serviceRepository = new ServiceRepositoryV1<ResponseResult<ClientRecievables>>();
+                clientReceivable = (await serviceRepository.GetSingleItemRequest("api/Accounts/GetClientRecievablebyId?TransactionId=" + TransactionId).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetClientRecievablebyIdAsync");
+                throw ex;
+            }
+
+            return clientReceivable;
+        }
+
+        /// <summary>
         /// Sends the receivable by PUT to ApproveClientRecievable and returns the service's reply
         /// string as the status.
         /// </summary>
@@ -408,6 +577,25 @@
             catch (Exception ex)
             {
                 // Rethrows without logging, just like the catch in ApproveClientInvoice.
+                throw ex;
+            }
+
+            return returnstatus;
+        }
+
+        /// <summary>
+        /// Awaitable form of ApproveClientRecievable. A failure is rethrown without being logged.
+        /// </summary>
+        public async Task<string> ApproveClientRecievableAsync(ClientRecievables apprclientRec)
+        {
+            string returnstatus = null;
+            try
+            {
+                ServiceRepositoryV2<ClientRecievables, ResponseResult<string>> serviceRepository = new ServiceRepositoryV2<ClientRecievables, ResponseResult<string>>();
+                returnstatus = (await serviceRepository.PutRequestMultipleType("api/Accounts/ApproveClientRecievable", apprclientRec).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
 
@@ -426,6 +614,26 @@
             {
                 ServiceRepositoryV2<ClientRecievables, ResponseResult<string>> serviceRepository = new ServiceRepositoryV2<ClientRecievables, ResponseResult<string>>();
                 returnstatus = serviceRepository.PutRequestMultipleType("api/Accounts/UpdateClientInvoiceRecievable", clinetRec).Result.Data;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return returnstatus;
+        }
+
+        /// <summary>
+        /// Awaitable form of UpdateClientInvoiceRecievable. A failure is rethrown without being
+        /// logged.
+        /// </summary>
+        public async Task<string> UpdateClientInvoiceRecievableAsync(ClientRecievables clinetRec)
+        {
+            string returnstatus = null;
+            try
+            {
+                ServiceRepositoryV2<ClientRecievables, ResponseResult<string>> serviceRepository = new ServiceRepositoryV2<ClientRecievables, ResponseResult<string>>();
+                returnstatus = (await serviceRepository.PutRequestMultipleType("api/Accounts/UpdateClientInvoiceRecievable", clinetRec).ConfigureAwait(false)).Data;
             }
             catch (Exception ex)
             {
@@ -543,6 +751,26 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetVerificationPendingForRole. It builds the same query from the three
+        /// ints, appended without encoding.
+        /// </summary>
+        public async Task<List<VerificationPending>> GetVerificationPendingForRoleAsync(int Roleid, int Masterid, int Levelno)
+        {
+            List<VerificationPending> verifyData = new List<VerificationPending>();
+            try
+            {
+                ServiceRepositoryV1<ResponseResult<List<VerificationPending>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<VerificationPending>>>();
+                verifyData = (await serviceRepository.GetSingleItemRequest("api/Accounts/GetVerificationPendingForRole?Roleid=" + Roleid + "&Masterid=" + Masterid + "&Levelno=" + Levelno).ConfigureAwait(false)).Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetVerificationPendingForRoleAsync");
+                throw ex;
+            }
+            return verifyData;
+        }
+
+        /// <summary>
         /// Returns the master operations list from GetWorkFlowMasterOperations. Failures are logged
         /// under this method's own name before being rethrown.
         /// </summary>
